The dialog for choosing hex or decimal ID card numbers offers only an OK button. Someone who picks the other option by mistake has no button to back out with, and the form itself handles no keys, which is awkward on a handheld with a keypad.

Please add a Cancel button next to OK that closes the dialog and leaves the display setting as it was. Escape should do the same, and Enter should confirm while one of the two options has focus. OK may move sideways to make room; its effect must stay the same.

The comment at the top states the contract: the radio buttons start from the static RFID_LF.Format_IDTag_hex, and the choice is written back only when OK is pressed. So abandoning a choice is already safe, because nothing is stored until then. What is missing is a way to do it from the dialog's own controls. There is one button, btnOK, and the only way to leave without storing is to close the window by whatever the platform offers. The form also sets neither KeyPreview nor a key handler, so the keypad does nothing at form level.

Take a user whose setting is hex, so Format_IDTag_hex is true, and who taps DEC out of curiosity. Today the obvious next control is OK, and pressing it sets the flag to false for the rest of the process. Pressing Escape reaches no code in this form. With the new lines, Escape or the Cancel button closes the dialog and the flag is still true, because neither path assigns it. If the same user does want decimal, Enter with the focus on rdoDec now runs the OK handler and the flag becomes false, without moving to the button first.

Cancelling needs no restore step. I could remember the starting value and write it back, but that would solve a problem this form does not have, since the static is untouched while the dialog is open. The handler therefore only sets DialogResult to DialogResult.Cancel and closes. That gives a caller a definite result for this route. The known caller, Form125K, creates the dialog with the parameterless constructor, which stays as it is. Whether it looks at the dialog result still has to be checked, but a cancel leaves the static alone either way.

For the keys I would rather handle KeyDown on the form than rely on the AcceptButton and CancelButton properties. The project targets Windows CE, and the Compact Framework does not, as far as I know, offer those two on Form, nor PerformClick on Button. KeyPreview with one KeyDown handler works there, and calling the click handlers directly keeps a single path for confirming and a single path for cancelling.

Enter needs some care. If the form treated every Enter as OK, pressing it with the focus on Cancel would store the choice, the opposite of what the user sees highlighted. So the form steps in only when neither button has the focus and otherwise leaves the key to the focused button. This also avoids running the OK handler twice when btnOK has the focus. Enter confirms the option that is checked, the one showing the dot, not merely the one with the focus; that keeps it identical to pressing OK in the same state.

KeyDown is also a better choice than KeyUp. If the dialog was opened with Enter, the release of that key may well arrive here, and a KeyUp handler could close the dialog at once. The reverse case is worth a look on a device: after Escape closes this dialog, its release probably goes to the form underneath, so I would check that Form125K does not react to it.

The order in which controls are added matters more than it seems. No tab index is set for the buttons here, so the first control added probably gets the initial focus, and today that is btnOK. Designer habit would put the new button on top of the list, which would make Cancel the starting point and turn a quick Enter into a cancel. I add btnCancel straight after btnOK instead, so OK stays first.

The layout has to make room. The client area is 238 wide and btnOK sits at 83 with a width of 72, roughly centred. Two buttons of that size fit at 36 and 130: the first ends at 108, leaving a gap of 22, and the second ends at 202, leaving 36 on the right as on the left. Height, row and colour match, and the caption is plain English like the existing OK. The head comment should mention Cancel and Escape, and the Enter shortcut, since it describes the ways out of the dialog.

A test should pin the flag more than the looks. Starting from true, choosing DEC and then cancelling by button or by Escape must leave it true with a result of Cancel. Choosing DEC and pressing Enter on the radio button must leave it false. Enter with the focus on Cancel must not store anything. The same cases starting from false would catch a handler that writes a fixed value.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick hex or decimal display for ID card numbers. The radio buttons start from the
- * static RFID_LF.Format_IDTag_hex, and the choice is written back only when OK is pressed. Closing
- * any other way leaves the setting as it was for the rest of the process.
+ * static RFID_LF.Format_IDTag_hex, and the choice is written back only when OK is pressed, or Enter
+ * while a radio button has the focus. Cancel, Escape or closing any other way leaves the setting as
+ * it was for the rest of the process.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,7 @@
         private System.Windows.Forms.RadioButton rdoHex;
         private System.Windows.Forms.RadioButton rdoDec;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnCancel;
 
         public ID_show_set()
         {
@@ -33,11 +35,34 @@
             this.Close();
         }
 
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            // The setting is only written by OK, so there is nothing to restore here
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
+        }
+
+        private void ID_show_set_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                btnCancel_Click(btnCancel, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Enter && !btnOK.Focused && !btnCancel.Focused)
+            {
+                // A focused button handles Enter itself
+                e.Handled = true;
+                btnOK_Click(btnOK, EventArgs.Empty);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.rdoHex = new System.Windows.Forms.RadioButton();
             this.rdoDec = new System.Windows.Forms.RadioButton();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // rdoHex
@@ -57,11 +82,20 @@
             // btnOK
             // 
             this.btnOK.BackColor = System.Drawing.Color.White;
-            this.btnOK.Location = new System.Drawing.Point(83, 100);
+            this.btnOK.Location = new System.Drawing.Point(36, 100);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(72, 30);
             this.btnOK.Text = "OK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.BackColor = System.Drawing.Color.White;
+            this.btnCancel.Location = new System.Drawing.Point(130, 100);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(72, 30);
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
             // ID_show_set
             // 
@@ -70,12 +104,15 @@
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(238, 150);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.rdoDec);
             this.Controls.Add(this.rdoHex);
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "ID_show_set";
             this.Text = "ID显示设置";
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ID_show_set_KeyDown);
             this.ResumeLayout(false);
         }
     }
